When the link to the CA server fails, or after the add-in disconnects on purpose, the connection manager has no way to come back on its own. Whoever wants to reconnect has to find the server address in the settings again and pass it to Connect. The manager was already given that address, but it does not keep it.

The manager should remember the address it last connected to and make it readable. It should also offer a way to reopen the link to that same server and report whether that worked. A reconnect before any first connect must be logged and must not throw.

Today `Connect(string address)` takes the address, builds a `DuplexChannelFactory<ICAService>` on an `EndpointAddress` made from it, and then forgets it. The only connection state the manager keeps is `channelFactory` and `service`. When `Channel_Faulted` sees the current channel fail, it sets `service` to null, aborts the channel and reports "Log Out" through the account connector. From then on every `Send` only logs "Not connected to the CA server; request not sent". The manager itself cannot start again, because it no longer knows where the server is. `Disconnect` clears `service` too, through `CloseChannel`.

The callers check `Service` for null, call connectors that go through `Send`, or subscribe to the connectors' events. Anything that wants to offer "connect again" has to pull the address from the settings a second time and repeat exactly what the original caller passed. The manager is the natural owner of that address: it is the one link to the server, and it already took the address once.

So I keep the address in a private field, `lastAddress`. `Connect` sets it as the first step inside its try block, before `CloseChannel()`. That way it records what was asked for even if opening fails, and a later reconnect retries the same server. I set it inside the lock, like the rest of the connection state. A read-only `Address` property exposes it, null before the first `Connect`. A string reference read is atomic, so the property does not need the lock.

The reconnect itself is a public `Reconnect()` that reads `lastAddress` and hands it to `Connect`. That reuses all of `Connect`'s behaviour: closing any old channel in the background, subscribing `Channel_Faulted`, logging the failure and leaving `service` null on error. I do not duplicate any channel setup. It returns whether `service` is non-null afterwards, so a caller can tell the user at once whether the server is back.

I considered reconnecting automatically inside `Channel_Faulted`. That would block or loop on the WCF thread that raises the fault, it fights with the "Log Out" the handler reports, and it would need a timer and retry policy. A single explicit call is smaller and lets the add-in decide when to retry.

Edge cases: if `Connect` was never called, `lastAddress` is null, and passing null on would make `EndpointAddress` throw inside `Connect`'s catch with a misleading message. So `Reconnect` checks for null first. It logs a warning through `ErrorLog.Instance.Warning`, in the same form `Send` uses, and returns false without touching the channel. `Disconnect` deliberately keeps the address, so `Disconnect` followed by `Reconnect` reopens the same server. A `Connect(null)` does record null, so a later `Reconnect` reports the missing address instead of failing again in the same way. `Reconnect` reads `service` right after `Connect` returns without the lock. A fault arriving in between could make the answer stale, but it is no less accurate than what `Service` gives callers today.

An example. Suppose `Connect("net.tcp://server:8000/CA")` succeeded and the channel then faulted. Today `Service` is null, `Send` only logs, and there is no call on the manager that brings the link back. With the change, `Address` still returns "net.tcp://server:8000/CA". `Reconnect()` runs `Connect` with that string and returns true once the channel opens, or false after logging "Cannot connect to the CA server at net.tcp://server:8000/CA: …" if the server is still down. On a fresh manager, `Reconnect()` returns false and logs "No CA server address known; call Connect first".

Nothing existing changes for current callers. `Connect`, `Disconnect`, `Service` and the connectors behave as before; only the remembered address is new. A test should pin down four things: `Address` is null initially and equals the argument after `Connect`, whether or not it succeeded. `Reconnect` without a prior `Connect` returns false and leaves `Service` null. `Reconnect` after `Disconnect` targets the same address. `Reconnect` against an unreachable address returns false.

@@ -30,6 +30,11 @@
 
         private ICAService service;
 
+        /// <summary>
+        /// The address last passed to Connect; null until the first connect.
+        /// </summary>
+        private string lastAddress;
+
         #endregion
 
         #region Constructor
@@ -73,6 +78,15 @@
             get { return service; }
         }
 
+        /// <summary>
+        /// The address of the CA server last passed to Connect, whether or not that connect
+        /// succeeded; kept over Disconnect and a failed link, null before the first Connect.
+        /// </summary>
+        public string Address
+        {
+            get { return lastAddress; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -88,6 +102,7 @@
             {
                 try
                 {
+                    lastAddress = address;
                     CloseChannel();
                     NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
                     InstanceContext callbackContext = new InstanceContext(new CAServiceCallback(this));
@@ -121,6 +136,27 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Opens the channel again to the address last passed to Connect, for instance after the
+        /// link to the server failed or after Disconnect. Without an earlier Connect the request
+        /// is only logged. Returns whether the manager is connected afterwards.
+        /// </summary>
+        public bool Reconnect()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            string address = lastAddress;
+            if (null == address)
+            {
+                ErrorLog.Instance.Warning(MethodBase.GetCurrentMethod(), "No CA server address known; call Connect first");
+                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                return false;
+            }
+            Connect(address);
+            bool connected = null != service;
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return connected;
+        }
+
         #endregion
 
         #region Internal Methods
